Enemy tanks show no visible reaction when they take a hit that does not kill them. The only cue is smoke, and that starts late and stays on. The tank already has a damage material and a renderer slot, but nothing ever uses them. A surviving hit should briefly show the damage material and then restore the tank's normal look, so players can tell their shots connect. The flash length should be adjustable per tank.

When a hit does not kill the tank, `ApplyDamage` lowers `myHealth` and may switch on `mySmoke` once the health ratio falls under 0.45. It then retargets the player. Nothing changes on the tank's body. `myDamageMaterial` and `myRenderer` are declared as public fields next to `GameLogic`, but no code in the class reads them, so a designer can assign them and see no effect. The gap is in this class itself: the hook for hit feedback exists, but the behaviour was never written.

I want a short coroutine modelled on `muzzleFlash`, the existing timed visual effect here. It swaps `myRenderer` to `myDamageMaterial`, waits, and swaps back. It starts from the surviving branch of `ApplyDamage`, next to the smoke check. `muzzleFlash` uses a fixed `WaitForSeconds(0.05f)`, but that does not work when hits overlap. A second hit arriving mid-flash would save the damage material as the "normal" one and leave the tank stuck red. So the coroutine keeps an `amFlashing` flag and a `flashUntil` time. A repeat hit only pushes `flashUntil` later and leaves. The first run waits frame by frame until that time passes, then restores the saved material. I use `sharedMaterial` for both the swap and the restore. Assigning `material` would create a new instance on every hit, and the restore would not return the renderer to the asset it started with. The duration is a public `myDamageFlashTime` defaulting to 0.1 seconds, so it can be tuned per tank the way `mySpeed` and `myHuntRadius` are. It uses `Time.time` rather than the `Time.fixedTime` used for firing and bombing, because this is purely visual.

Edge cases: the call is guarded on both `myRenderer` and `myDamageMaterial`. Tanks built in code through `AddComponent` probably set neither, so they behave exactly as today. The fatal branch does not start a flash, and `Destroy(gameObject)` there ends any running coroutine along with the tank. The coroutine checks `myRenderer` again before restoring, in case the renderer was removed meanwhile. If `myDamageFlashTime` is zero or negative, the wait loop ends at once and the original material comes back in the same frame, which in effect switches the flash off.

Examples: a tank at 75 health hit for 10 drops to 65. Today nothing visible happens. With the change it shows `myDamageMaterial` for 0.1 seconds and then returns to its own material. If it is hit again 0.05 seconds later, `flashUntil` moves to 0.1 seconds after the second hit and the damage material stays on until then. It restores the original material, not the damage one. A hit that takes health from 5 to -5 kills the tank exactly as before, with no flash.

A test should check three things. First, the renderer's shared material is the damage material right after a non-lethal `ApplyDamage`. Second, it is back to the original after the flash time. Third, two quick hits still end on the original material.

@@ -43,6 +43,11 @@
 	public GameLogic GameLogic;
 	public Material myDamageMaterial;
 	public Renderer myRenderer;
+	// How long myRenderer shows myDamageMaterial after a hit the tank survives.
+	public float myDamageFlashTime = 0.1f;
+	Material myNormalMaterial;
+	bool amFlashing = false;
+	float flashUntil = 0f;
 	
 	public System.Collections.ArrayList locations = new System.Collections.ArrayList();
 	
@@ -64,6 +69,25 @@
 			yield return new WaitForSeconds(0.05f);
 			myLight.enabled = false;
 		}
+		
+	}
+	
+	//------------------------------------
+	public IEnumerator damageFlash() {
+		
+		// A hit that lands during a flash only extends it, so the damage material is never
+		// saved as the normal one.
+		flashUntil = Time.time + myDamageFlashTime;
+		if (amFlashing) yield break;
+		
+		amFlashing = true;
+		myNormalMaterial = myRenderer.sharedMaterial;
+		myRenderer.sharedMaterial = myDamageMaterial;
+		
+		while (Time.time < flashUntil) yield return null;
+		
+		if (myRenderer) myRenderer.sharedMaterial = myNormalMaterial;
+		amFlashing = false;
 		
 	}
 	
@@ -290,6 +314,9 @@
 				// turned off while the tank is alive.
 				if ((float)myHealth/(float)myStartHealth < 0.45f && !mySmoke.emit) mySmoke.emit = true;
 				
+				// A surviving hit briefly shows the damage material, when one is set.
+				if (myRenderer && myDamageMaterial) StartCoroutine(damageFlash());
+				
 				if (myTarget != GameLogic.myMainTank) myTarget = GameLogic.myMainTank;
 				
 				// Damage makes the tank target the player; an ordinary tank drives straight at it,
